Someone who has customised the row colors for low-stock, out-of-stock and discontinued items has no direct way back to the standard ones. The only source of those colors is a brand-new default options object. Swapping that in also throws away the user's warning and high-contrast choices, and leaves bound views attached to the old object. Let callers put all six colors back to their defaults on the options object they already hold. The warning toggles and the high-contrast switch must stay untouched, and bound views should hear of each color that changes. What Default returns must stay the same.

The six standard colors exist only as string literals inside the initializer that Default returns. Default builds a new WpfInterfaceOptions each time, so it suits a first run but not someone who already has an instance with their own settings. Nothing gives the literals a name, so any code that wants the standard low-stock background has to build a whole default object and read the property from it.

That matters because the instance is something views hold on to. The class implements INotifyPropertyChanged, and the options view model subscribes to PropertyChanged on the object it keeps. Replacing that object with Default leaves the subscription on the old one. It also replaces more than the colors: the constructor turns the warnings on and the initializer sets HighContrast to false, so a user who only wants the colors back loses those choices too.

Take an instance whose LowStockBackgroundColorText is "#00FF00", whose other five colors are standard, and whose ShowItemNumberWarning is false. Going through Default today gives "#FF00FF" for the low-stock background, but on a different object, with ShowItemNumberWarning back at true and no notice to whoever listens to the old one. With RestoreDefaultColors the same object ends up with "#FF00FF", ShowItemNumberWarning is still false, and one notice goes out, for LowStockBackgroundColorText.

I want the method to go through the public properties and not assign the backing fields. Every setter raises PropertyChanged only when the value changes, so I get exactly the notices bound views need and none for colors that are already standard. Assigning fields would mean comparing and raising by hand for six values. It also fits the way EnableAllWarnings works, although that method ends by raising AllWarningsAreEnabled for a combined property. There is no combined property for the colors, so nothing extra has to be raised here.

The method could build a Default and copy six properties from it, which would avoid naming the values. That creates an object only to read constants from it, and hides where the colors come from. The other shortcut, repeating the literals in the method, is worse: the two sets could drift apart, and a restored instance would no longer match a fresh one. I prefer six private constants that both the Default initializer and the new method use. They hold the same text as today, so Default gives the same result as before, and they stay private because callers already have a way to read the values.

The scope has to be clear, because the initializer in Default also sets HighContrast. I leave that switch alone in RestoreDefaultColors: it is a separate preference, and someone asking for the standard row colors has not asked to change it. The method name says colors and its summary says what keeps its value. The comment at the top of the source describes how the constructor and Default treat the colors, so it should mention the new operation as well.

Two edge cases come out right without special handling. An instance straight from the constructor has null colors, and restoring fills all six and raises six notices. A color stored as "#ff00ff" is different text from "#FF00FF", so it is rewritten and announced even though it is the same color, which is harmless. One thing to know is that the colors change one after another, so a handler that reads all six on the first notice sees a mixture until the last has gone out. EnableAllWarnings has the same property with its three toggles, so I accept it.

A test should start from an instance with some changed colors, HighContrast true and one warning off, record the property names, and restore. It should check that all six colors equal those of Default, that the switch and the toggles are unchanged, and that only the colors that differed were announced. A second restore should raise nothing. Whether the options screen gets a button for this is a separate step, and its view model still has to be checked for how it would best call the method.

@@ -4,7 +4,8 @@
  * warning toggles. Every setter raises PropertyChanged only when the value changes, so views can
  * bind to an instance directly. Equality and hashing cover every field, so a Copy compares equal
  * to its source until either is edited. The parameterless constructor turns all warnings on but
- * leaves every color null. Default also fills in the colors.
+ * leaves every color null. Default also fills in the colors. RestoreDefaultColors puts those same
+ * colors back on an existing instance and leaves its other settings alone.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,15 @@
 {
 	public sealed class WpfInterfaceOptions : INotifyPropertyChanged, IEquatable<WpfInterfaceOptions>
 	{
+		// The standard row colors, shared by Default and RestoreDefaultColors so that the two
+		// cannot drift apart.
+		private const string DefaultLowStockBackgroundColor = "#FF00FF";
+		private const string DefaultOutOfStockBackgroundColor = "#E2725B";
+		private const string DefaultDiscontinuedBackgroundColor = "#DBD7D2";
+		private const string DefaultLowStockForegroundColor = "#000000";
+		private const string DefaultOutOfStockForegroundColor = "#000000";
+		private const string DefaultDiscontinuedForegroundColor = "#000000";
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public WpfInterfaceOptions()
@@ -32,12 +42,12 @@
 				// constructor's defaults.
 				return new WpfInterfaceOptions
 				{
-					LowStockBackgroundColorText = "#FF00FF",
-					OutOfStockBackgroundColorText = "#E2725B",
-					DiscontinuedBackgroundColorText = "#DBD7D2",
-					LowStockForegroundColorText = "#000000",
-					OutOfStockForegroundColorText = "#000000",
-					DiscontinuedForegroundColorText = "#000000",
+					LowStockBackgroundColorText = DefaultLowStockBackgroundColor,
+					OutOfStockBackgroundColorText = DefaultOutOfStockBackgroundColor,
+					DiscontinuedBackgroundColorText = DefaultDiscontinuedBackgroundColor,
+					LowStockForegroundColorText = DefaultLowStockForegroundColor,
+					OutOfStockForegroundColorText = DefaultOutOfStockForegroundColor,
+					DiscontinuedForegroundColorText = DefaultDiscontinuedForegroundColor,
 					HighContrast = false
 				};
 			}
@@ -204,6 +214,23 @@
 			this.ShowTransactionAmountWarning = true;
 			// Raised even when all three flags were already true.
 			this.OnPropertyChanged("AllWarningsAreEnabled");
+		}
+
+		/// <summary>
+		/// Puts the six row colors back to the ones Default hands out. The high-contrast switch
+		/// and the warning toggles keep their values. Goes through the setters, so bound views
+		/// hear of each color that changes.
+		/// </summary>
+		public void RestoreDefaultColors()
+		{
+			// Colors that are still null, as on an instance fresh from the constructor, are filled
+			// in as well.
+			this.LowStockBackgroundColorText = DefaultLowStockBackgroundColor;
+			this.OutOfStockBackgroundColorText = DefaultOutOfStockBackgroundColor;
+			this.DiscontinuedBackgroundColorText = DefaultDiscontinuedBackgroundColor;
+			this.LowStockForegroundColorText = DefaultLowStockForegroundColor;
+			this.OutOfStockForegroundColorText = DefaultOutOfStockForegroundColor;
+			this.DiscontinuedForegroundColorText = DefaultDiscontinuedForegroundColor;
 		}
 
 		private void OnPropertyChanged(string name)
